The summary line on a container asset misleads whoever is editing it. A slot with no asset counts as a child that does not use Meta, so an asset whose real children all agree still gets a Meta warning, and when no child uses Meta an empty slot goes unmentioned. The warning never says which entries are at fault.

Count only assigned children, and name empty slots and odd ones out by position, counting from one, with long lists cut short. Assets without problems keep today's text. Asking a half-filled container how many audio sources it needs should give a number instead of failing.

The summary comes from two pieces of code. OnChanged walks AudioAssetEntries and counts the entries whose asset has MusicMeta enabled, and UpdateLoopPointSummary turns that count into text. The only other input is the length of the entry list, so the text is built from just two numbers, and everything the loop learns about individual entries is thrown away before the message is written.

The fault is in how those two numbers relate. The loop skips an entry that is null or has no AudioAsset, so it never raises the count, but maxMusicCnt is AudioAssetEntries.Count and includes that entry. An empty slot therefore looks exactly like a child with Meta switched off. These are different mistakes with different remedies: one needs an asset assigned, the other needs a setting made consistent.

Take three entries where the first two use Meta and the third has no asset. The count is 2 and the total is 3, so the present lines produce "Warning: 2 of 3 use Meta." Someone reading that goes looking for a child with Meta disabled, and there is none. I want this to read "Warning: 2 of 2 use Meta. Missing: 3." instead, which points straight at the slot that needs attention.

The opposite failure is quieter. With the same empty third slot and two children that both leave Meta off, the count is 0. The warning condition requires a count above zero, so the text is "0 of 3 use Meta." with no marker at all. The new result is "Warning: 0 of 2 use Meta. Missing: 3." An empty slot deserves a warning whatever the Meta settings of its neighbours are, so it has to be a condition of its own.

So the loop needs three outcomes for an entry, not two: missing, using Meta, or present without Meta. I keep the plain count for the second, because nobody needs a list of the children that are fine, and collect positions for the other two. The number of present children is then the enabled count plus the length of the disabled list, so the total cannot drift away from the classification.

Simply subtracting the empty slots from the total would cure the false Meta warning, but it would also hide the empty slot completely, which trades one misleading summary for another. Writing to the console is another route, but this runs whenever the asset changes and would repeat itself during ordinary editing. Summary is already where this method is documented to indicate issues to the game developer, so the detail belongs there.

Positions identify the entries better than anything else I can rely on here. A missing entry has no asset and hence no name to print, and the same asset might sit in two slots. I count from one because the text is for people and already says things like "2 of 3". That means adding one to the loop index at the moment a position is recorded, and nowhere else, so the formatting code never has to think about indices.

Children without Meta are only worth listing when the container is mixed. If all of them leave it off, that is a consistent choice and today's text carries no warning, so it must stay that way. The mixed condition becomes at least one enabled and at least one present child disabled. For lists with no empty slots this is equivalent to the present comparison, since the count differs from the total exactly when some present child has Meta off.

The wording for healthy assets does not move. Two children that both use Meta still give "2 of 2 use Meta.", and an empty or null list still gives "0 of 0 use Meta." The present format call also passes a fifth argument, "SubAssets", that no placeholder uses. I let it go instead of working it into the sentence, because printing it would alter the text of every container for no gain.

A container could have many bad slots, and a summary that runs on for dozens of numbers is no help. I cap each list at five positions and state how many remain. Seven empty slots and nothing else read "Warning: 0 of 0 use Meta. Missing: 1, 2, 3, 4, 5 and 2 more." Exactly five are written in full with no trailing remark. Since both lists follow the same rule, one small routine writes either of them into a StringBuilder, which needs the System.Text import.

AudioSourceCountRequired has to share the same idea of a missing entry. It dereferences AudioAssetEntries[i].AudioAsset unconditionally, so the very asset that the summary now describes calmly makes this property throw a null reference, and a null list does the same. An unassigned slot has nothing to play, so it needs no source. With two children needing one source each and an empty third slot, the answer becomes 2 where there is an exception now. A null list answers 0.

That is a visible change for callers, so it needs some care. AudioContainer reads AudioAssetEntries from the asset when it plays, and a missing entry may still cause trouble further along there; that path has to be checked separately. I am not claiming that an incomplete container is playable. For that reason the precondition comment on the entry list should say that children must be assigned by the time the asset is played, while during editing a gap is allowed and reported.

The composition, track and variation assets all override OnChanged and call the base version, so they should pick up the new summary without being touched, unless one of them replaces Summary afterwards, which is worth a quick look. UpdateLoopPointSummary is private, so widening its parameters affects nobody outside this class. The cost is two small lists and a builder each time the asset changes, which is acceptable for work driven mainly by editing.

Tests should pin down the exact text for a few shapes: all children using Meta, none using it, a mixture, and an empty slot combined with each. A good combined case is four entries that are enabled, disabled, missing and enabled. It gives "Warning: 2 of 4 use Meta." today and should give "Warning: 2 of 3 use Meta. Without Meta: 2. Missing: 3." I would add five and six empty slots for the cap, and check the source count both with a gap and with a null list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using NORLAFEN.Components.Audio.AudioAssetData;
 using NORLAFEN.Components.Utilities.AssetValidation;
 using NORLAFEN.Components.Utilities.Data;
@@ -15,13 +16,18 @@
     {
         /// <summary>
         ///     To be filled by child classes.
-        ///     PreCondition: Child assets are not null.
+        ///     PreCondition: Child assets are not null when the asset is played.  While editing, the Summary reports missing ones.
         ///     PreCondition: Child assets are not the same Type.
         /// </summary>
         [HideInInspector]
         [SerializeField]
         private List<AudioAssetEntry> _audioAssetEntries;
 
+        /// <summary>
+        ///     Most positions the Summary lists per issue, so that it stays readable.
+        /// </summary>
+        private const int MaxPositionsInSummary = 5;
+
         private bool _areAudioAssetEntriesChanged;
 
         /// <summary>
@@ -77,15 +83,24 @@
 
         /// <summary>
         ///     Number of AudioSources required for an AudioPlayable to function on an AudioLocation.
+        ///     Missing entries require none.
         /// </summary>
         public override int AudioSourceCountRequired
         {
             get
             {
                 var audioSourceCountRequired = 0;
+                if (AudioAssetEntries == null)
+                {
+                    return audioSourceCountRequired;
+                }
+
                 for (var i = 0; i < AudioAssetEntries.Count; i++)
                 {
-                    audioSourceCountRequired += AudioAssetEntries[i].AudioAsset.AudioSourceCountRequired;
+                    if (IsEntryMissing(AudioAssetEntries[i]) == false)
+                    {
+                        audioSourceCountRequired += AudioAssetEntries[i].AudioAsset.AudioSourceCountRequired;
+                    }
                 }
 
                 return audioSourceCountRequired;
@@ -106,21 +121,31 @@
 
             Loop.Value = Mathf.Clamp(Loop.Value, -1, 10);
 
+            // Calculate the global "Summary".  Positions count from 1.
             var musicMetaIsEnabledCount = 0;
-            // Calculate the global "Summary"
+            var musicMetaIsDisabledPositions = new List<int>();
+            var missingPositions = new List<int>();
 
             if (AudioAssetEntries != null)
             {
                 for (var i = 0; i < AudioAssetEntries.Count; i++)
                 {
-                    if (AudioAssetEntries[i] != null && AudioAssetEntries[i].AudioAsset != null && AudioAssetEntries[i].AudioAsset.MusicMeta.IsEnabled)
+                    if (IsEntryMissing(AudioAssetEntries[i]))
+                    {
+                        missingPositions.Add(i + 1);
+                    }
+                    else if (AudioAssetEntries[i].AudioAsset.MusicMeta.IsEnabled)
                     {
                         musicMetaIsEnabledCount++;
                     }
-                }
-            }
-
-            UpdateLoopPointSummary(musicMetaIsEnabledCount);
+                    else
+                    {
+                        musicMetaIsDisabledPositions.Add(i + 1);
+                    }
+                }
+            }
+
+            UpdateLoopPointSummary(musicMetaIsEnabledCount, musicMetaIsDisabledPositions, missingPositions);
         }
 
         /// <summary>
@@ -140,24 +165,58 @@
         /// <param name="musicMetaIsEnabledCount">
         ///     Number of AudioAssetData entries that have Meta.IsEnabled as true.
         /// </param>
-        private void UpdateLoopPointSummary(int musicMetaIsEnabledCount)
-        {
-            string warningMarker = string.Empty;
-            string lazyFailReason = "use Meta";
-            int maxMusicCnt = 0;
-            if (AudioAssetEntries != null)
-            {
-                //the len of the  multiData
-                maxMusicCnt = AudioAssetEntries.Count;
-            }
-
-            if (musicMetaIsEnabledCount > 0 &&
-                musicMetaIsEnabledCount != maxMusicCnt)
-            {
-                warningMarker = "Warning: ";
-            }
-
-            Summary = string.Format("{0}{1} of {2} {3}.", warningMarker, musicMetaIsEnabledCount, maxMusicCnt, lazyFailReason, "SubAssets");
+        /// <param name="musicMetaIsDisabledPositions">Positions of the entries that have Meta.IsEnabled as false.</param>
+        /// <param name="missingPositions">Positions of the entries that have no AudioAsset.</param>
+        private void UpdateLoopPointSummary(int musicMetaIsEnabledCount, List<int> musicMetaIsDisabledPositions, List<int> missingPositions)
+        {
+            var assignedCount = musicMetaIsEnabledCount + musicMetaIsDisabledPositions.Count;
+            var isMusicMetaMixed = musicMetaIsEnabledCount > 0 && musicMetaIsDisabledPositions.Count > 0;
+
+            var summary = new StringBuilder();
+            if (isMusicMetaMixed || missingPositions.Count > 0)
+            {
+                summary.Append("Warning: ");
+            }
+
+            summary.AppendFormat("{0} of {1} use Meta.", musicMetaIsEnabledCount, assignedCount);
+
+            if (isMusicMetaMixed)
+            {
+                AppendPositions(summary, " Without Meta: ", musicMetaIsDisabledPositions);
+            }
+
+            if (missingPositions.Count > 0)
+            {
+                AppendPositions(summary, " Missing: ", missingPositions);
+            }
+
+            Summary = summary.ToString();
+        }
+
+        /// <summary>
+        ///     Appends the label and its positions, at most MaxPositionsInSummary of them.
+        /// </summary>
+        private static void AppendPositions(StringBuilder summary, string label, List<int> positions)
+        {
+            var listedCount = Mathf.Min(positions.Count, MaxPositionsInSummary);
+
+            summary.Append(label);
+            summary.Append(string.Join(", ", positions.GetRange(0, listedCount)));
+
+            if (positions.Count > listedCount)
+            {
+                summary.AppendFormat(" and {0} more", positions.Count - listedCount);
+            }
+
+            summary.Append(".");
+        }
+
+        /// <summary>
+        ///     True if the entry has no AudioAsset to play.
+        /// </summary>
+        private static bool IsEntryMissing(AudioAssetEntry entry)
+        {
+            return entry == null || entry.AudioAsset == null;
         }
 
         /// <summary>
